The numbered lists in the error report lose their layout. When a message's text contains line breaks, its second and later lines start at the left margin and look like new sections of the report. Lists that outgrow the usual three digits for messages, or four for content lines, also shift their text sideways partway down. Message continuation lines should sit under the first line's text, using the platform's line break, and every number in a list should be as wide as the widest, with today's widths as the minimum. Blank lines inside a message stay unindented. Shorter lists with single-line messages must read exactly as they do now.

The report is plain text that people read by eye, so its columns carry meaning. "Message " and "Content " are both eight characters long, and the entries after the first are joined with a line break plus eight spaces. The intent is clear: the numbers stand below each other, and the text starts one space after them. That holds only while each entry is a single line and each number has the expected width.

The first break is in FormatMessage. It interpolates the LogMessage straight after the number, so whatever line breaks the message's string form contains go into the report untouched. The eight-space separator is only placed between entries by JoinNotNull, never inside one. I have not confirmed how LogMessage builds its string, but it probably includes the message text, and parser text that quotes a template or wraps an exception can easily run over several lines.

Take two messages, the first of which renders as "error: bad tag", a line break, and "near line 4". Today the report shows "Message 001 error: bad tag", then "near line 4" at column zero, then eight spaces and "002" with the second message. The middle line looks like a section of its own, on a level with the labels. With the new code that line gets twelve spaces: eight for the label, three for the number and one for the gap. It then stands exactly below the word "error".

The second break is in the numbers. D3 and D4 are minimum widths, not fixed ones. With 1000 messages, entry 999 prints as "999 " and entry 1000 as "1000 ", so the last text starts one column further right than all the others. Content has the same flaw at line 10000, where D4 yields five digits. That is the more annoying case, because the detailed listing shows template source, and there a sideways shift looks like a change in indentation.

The cure for the numbers is to decide the width once per list, from the number of entries, and to use it for every entry. DigitCount takes the larger of the minimum and the length of the count written out. For 1000 messages that is four, so the list runs from "0001" to "1000"; for 10000 content lines it is five, starting at "00001". For 999 messages or 9999 lines the minimum still wins, and the numbers are what they are today. Simply raising the fixed widths would alter every ordinary report and only move the threshold.

Knowing the width means knowing the count before the first entry is formatted. For messages that costs nothing, since FormatMessages already receives an array. For content I have to materialise the result of SplitMultiline with ToArray before numbering. The whole listing is joined into one string straight afterwards, so holding the lines for a moment is not a concern. Both formatters then need the width as well as the index, so the method groups passed to Select become small lambdas.

For splitting a message I considered reusing SplitMultiline, since the content path already depends on it. I prefer string.Split with an explicit set of breaks here. SplitMultiline is defined elsewhere, and I would have to check whether it trims or otherwise treats lines specially; a message without a break must come out character for character as it does now. Split with StringSplitOptions.None guarantees that: one piece goes in and the same piece comes out. The pair "\r\n" has to come first in the set so that it counts as one break, not two.

The pieces are put back together with Environment.NewLine, which the separators between entries already use. So a message carrying bare "\n" breaks now ends up with the platform's break inside the report. That is a visible difference on Windows, and a welcome one, because the output stops mixing styles. I use string.Join instead of JoinNotNull for this step, because I want empty pieces kept for certain and do not want to rely on how the extension treats them.

Blank lines within a message need a decision. Indenting them would add nothing but trailing spaces, so they pass through as they are. A message that ends in a line break therefore still leaves an empty line before the next entry, as it does today. Trimming that would be a separate choice about message text, and I would rather not make it here. The first piece is never indented, because it follows the number directly.

The eight spaces now matter in three spots: the two joins and the continuation indent. If they drifted apart the layout would break again, so they become one constant, EntryIndent, with a comment tying it to the labels. The continuation indent is built from that constant plus the actual length of the number and one space. A long list with wider numbers thus gets the right indent too: with 1000 messages, continuation lines start after thirteen spaces.

Callers should be unaffected in how they use the type. ErrorValuesList builds its entries through the three-argument constructor, and DocTemplates holds a list of ErrorValues; neither depends on the private formatters. The constants and the array of breaks are private and carry no serialization attributes, so the three numbered members keep their contract. The comments that describe the numbering do need to mention the wider case, otherwise "001" and "0001" would read as fixed forms.

A test should first pin the ordinary case: two single-line messages and a short content listing give the same text as before. Then a message with "\r\n", "\n" and an empty middle line should show its later text twelve columns in, with the empty line bare. Finally, 999 and 1000 messages, and 9999 and 10000 content lines with details on, should check both sides of each threshold, including that the first number widens along with the last.

@@ -2,7 +2,8 @@
  * Collects parser messages for one location and content pair and renders them as a multi-line
  * report. Null messages are filtered out on construction and when appending. The Has flags scan
  * the messages by type. ToString optionally lists the content line by line, and numbers the
- * messages from 1.
+ * messages from 1. Both lists keep their text in one column: the numbers of a list share one
+ * width, and the further lines of a message are indented to stand below its first line.
  */
 using System.Runtime.Serialization;
 using cyroRel.Utils;
@@ -14,6 +15,15 @@
 [DataContract, ProtoContract]
 public sealed class ErrorValues
 {
+    private const int MinMessageDigits = 3;
+    private const int MinContentDigits = 4;
+
+    // As wide as the labels "Message " and "Content ", so that all entries line up with the first.
+    private const string EntryIndent = "        ";
+
+    // "\r\n" comes first, so that it counts as one break.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     [DataMember, ProtoMember(1)]
     public string Location { get; set; } = string.Empty;
 
@@ -61,27 +71,49 @@
         }.JoinNotNull(Environment.NewLine) ?? string.Empty;
     }
     
-    private static string? ToMessageString(LogMessage[]? messages) => messages?.Any() == true ? "Message " + FormatMessages(messages).JoinNotNull(Environment.NewLine + "        ") : "No messages";
+    private static string? ToMessageString(LogMessage[]? messages) => messages?.Any() == true ? "Message " + FormatMessages(messages).JoinNotNull(Environment.NewLine + EntryIndent) : "No messages";
     
     /// <summary>
     /// Uses the indexed Select overload, so numbering starts at 1: the first entry reads like "001
-    /// error: text".
+    /// error: text". From 1000 messages on, all numbers are as wide as the last one.
     /// </summary>
-    private static IEnumerable<string> FormatMessages(LogMessage[] messages) => messages.Select(FormatMessage);
+    private static IEnumerable<string> FormatMessages(LogMessage[] messages)
+    {
+        var digits = DigitCount(messages.Length, MinMessageDigits);
+        return messages.Select((message, index) => FormatMessage(message, index, digits));
+    }
 
-    private static string FormatMessage(LogMessage message, int index) => $"{index+1:D3} {message}";
+    /// <summary>
+    /// Lines after the first are indented past the label and the number, so they stand below the
+    /// start of the text. Blank lines are left as they are and get no trailing spaces.
+    /// </summary>
+    private static string FormatMessage(LogMessage message, int index, int digits)
+    {
+        var number = FormatNumber(index, digits);
+        var textIndent = EntryIndent + new string(' ', number.Length + 1);
+        var lines = $"{message}".Split(LineBreaks, StringSplitOptions.None)
+            .Select((line, i) => i == 0 || string.IsNullOrWhiteSpace(line) ? line : textIndent + line);
+
+        return $"{number} {string.Join(Environment.NewLine, lines)}";
+    }
 
     /// <summary>
     /// Without details, only the length is shown, such as "Content: 120 characters". With details,
     /// each line is numbered, such as "0001 first line", and a blank line shows just its number.
+    /// From 10000 lines on, all numbers are as wide as the last one.
     /// </summary>
-    private static string? ToContentString(string content, bool showDetails) => !string.IsNullOrEmpty(content) ? showDetails ? "Content " + FormatContent(content).JoinNotNull(Environment.NewLine + "        ") : $"Content: {content.Length} characters" : "No content";
+    private static string? ToContentString(string content, bool showDetails) => !string.IsNullOrEmpty(content) ? showDetails ? "Content " + FormatContent(content).JoinNotNull(Environment.NewLine + EntryIndent) : $"Content: {content.Length} characters" : "No content";
 
-    private static IEnumerable<string> FormatContent(string content) => (content ?? "").SplitMultiline().Select(FormatContentLine);
+    private static IEnumerable<string> FormatContent(string content)
+    {
+        var lines = (content ?? "").SplitMultiline().ToArray();
+        var digits = DigitCount(lines.Length, MinContentDigits);
+        return lines.Select((line, index) => FormatContentLine(line, index, digits));
+    }
 
-    private static string FormatContentLine(string line, int index) => new[]
+    private static string FormatContentLine(string line, int index, int digits) => new[]
     {
-        $"{index+1:D4}",
+        FormatNumber(index, digits),
         string.IsNullOrWhiteSpace(line) ? null : line,
     }.JoinNotNull(" ") ?? string.Empty;
     
@@ -102,4 +134,11 @@
 
         return count;
     }
+
+    /// <summary>
+    /// The width shared by all numbers of a list: that of its last number, but at least the minimum.
+    /// </summary>
+    private static int DigitCount(int entryCount, int minimum) => Math.Max(minimum, entryCount.ToString().Length);
+
+    private static string FormatNumber(int index, int digits) => (index + 1).ToString("D" + digits);
 }
